When play stops while a player is running home, the return-home state asks to go idle and then carries on to its arrival check, which can ask for idle a second time in the same frame. That check may also measure against a target left over from an earlier state, because home only becomes the target on the first live tick, after arriving has been switched on. A tick should ask for at most one state change, and home should be the target from the moment the state is entered. When a player chases the ball must stay as it is.

The state has two moments that matter here: entry, where it switches the steering behaviours on, and the per-frame tick, where it decides whether to keep running home, chase the ball or go idle. The tick is where the visible fault sits. When MatchStatus is anything but on, the else branch calls machine.ChangeState<Idle>() and then simply falls out of the if/else. The next thing executed is the AtTarget check, which can call machine.ChangeState<Idle>() again. The comment in that branch even says so: no return follows, so the check below can still ask for Idle in the same frame.

Asking twice is not harmless in principle. I expect ChangeState to take effect straight away, leaving the current state and entering the next, though that belongs to the state machine library and should be checked. If it does, the second request probably takes the player out of Idle and back into it, running its entry work twice. Even if the library tolerates it, the code keeps making decisions for a state it has already asked to leave. The chase branches return right after their transition, so the stopped-play branch is the odd one out.

The second weakness is what AtTarget is measured against. Enter sets CanArrive to true and gives it a weight of 1f, but SteeringTarget and LookTarget are assigned only inside the live-play branch of CustomExecute. Between entry and the first live tick the controller is told to arrive somewhere that this state has not chosen. If the controller updates on its own schedule, which is likely, the player may briefly steer for whatever target was set before. If play is already stopped on the first tick, AtTarget probably answers about that old target too.

Take a player in this state with MatchStatus not equal to on and AtTarget() returning true. Under the present lines the else branch asks for Idle, the arrival check passes, and Idle is asked for again: two requests in one tick. Under the new lines the stopped-play test comes first, asks for Idle once and returns, so the arrival check is never reached. With AtTarget() returning false, both versions ask exactly once, which is why the fault depends on where the player happens to be when play halts.

A bare return in the else branch would cure the double request, and it was my first thought. I prefer to turn the test round and handle stopped play at the top, because the rest of the tick then reads as a single line of decisions made only while play is live: steer home, maybe chase, maybe arrive. Chaining the arrival check on with an else would also work, but it would bury the ordinary end of the run beneath the branch for stopped play.

Once the live part is no longer nested, the two chase branches sit side by side and differ in one term only. Both require the owner to be ClosestPlayerToBall, the keeper not to have the ball and matchRole not to be Role.gk. The in-possession branch additionally requires ReceivingPlayer to be null. So the chase is ruled out exactly when the team is in control and a receiving player is set, and I can hold that in one boolean and write the shared condition once, with a single transition and a single return.

That merge must not shift the rules, so I checked the cases. With InControl() true and ReceivingPlayer set, the boolean is true and nobody chases, as today. With InControl() true and ReceivingPlayer null, an outfield player closest to the ball goes to ChaseBall when the keeper does not hold it, as today. With InControl() false and ReceivingPlayer still set, the boolean is false and the closest player may chase, which is what the present else branch allows. Folding the receiver test in without InControl() would have broken that last case.

For the target, I set both SteeringTarget and LookTarget to HomePosition before CanArrive goes on in Enter, and keep setting them on every live tick. The per-frame assignment has to stay because HomePosition may move during play. As the same two assignments are now needed in two places, a small private method holds them, so entry and tick cannot drift apart.

Outside this state little should move. Idle enters it through ChangeState<ReturnToHomePosition>(), and Team asks whether a player's current state is Idle or ReturnToHomePosition; the class name and its public surface stay as they are, so both keep working. The one difference from outside is that the home targets are in place as soon as the state is entered, even if play is stopped.

A test should pin down the number of requests first: with play stopped and the player at the target, one tick gives one change to Idle. Next, entering the state should leave both targets equal to HomePosition before any tick runs. The chase rules deserve a small table over InControl() and ReceivingPlayer, with a goalkeeper row that never chases. Finally, a live tick with no chase and AtTarget() true should still end in Idle.

@@ -25,6 +25,9 @@
         {
             base.Enter();
 
+            // Home has to be the target before arriving is switched on.
+            SteerHome();
+
             owner.SteeringBehavioursController.CanArrive = true;
             owner.SteeringBehavioursController.ArriveWeight = 1f;
 
@@ -34,44 +37,32 @@
         }
 
         /// <summary>
-        /// This method is called on every per frame tick of the current state
+        /// This method is called on every per frame tick of the current state.
+        /// It asks for at most one state change per tick
         /// </summary>
         public override void CustomExecute()
         {
             base.CustomExecute();
 
+            // With play stopped, the player goes idle and nothing else is decided in this frame.
+            if (Stadium.Instance.MatchStatus != MatchStatus.on)
+            {
+                machine.ChangeState<Idle>();
+                return;
+            }
+
             // The home target is set again every frame so the player keeps steering home while
             // play is live.
-            if (Stadium.Instance.MatchStatus == MatchStatus.on)
+            SteerHome();
+
+            // With the team in possession, the player chases only if no one is receiving a pass.
+            bool teammateReceiving = owner.Team.InControl() && owner.Team.ReceivingPlayer != null;
+
+            // A goalkeeper never leaves for the ball from this state.
+            if (!teammateReceiving && owner == owner.Team.ClosestPlayerToBall && !Stadium.Instance.KeeperHasBall && owner.matchRole != Role.gk)
             {
-                owner.SteeringBehavioursController.SteeringTarget = owner.HomePosition;
-                owner.SteeringBehavioursController.LookTarget = owner.HomePosition;
-
-                /// Someone on our team controls the ball and I will go and support 
-                if (owner.Team.InControl())
-                {
-                    // With the team in possession, the player chases only if no one is receiving a
-                    // pass. A goalkeeper never leaves for the ball from this state.
-                    if (owner.Team.ReceivingPlayer == null && owner == owner.Team.ClosestPlayerToBall && !Stadium.Instance.KeeperHasBall && owner.matchRole != Role.gk)
-                    {
-                        machine.ChangeState<ChaseBall>();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (owner == owner.Team.ClosestPlayerToBall && !Stadium.Instance.KeeperHasBall && owner.matchRole != Role.gk)
-                    {
-                        machine.ChangeState<ChaseBall>();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // With play stopped, the player goes idle. No return follows, so the AtTarget
-                // check below can still ask for Idle in the same frame.
-                machine.ChangeState<Idle>();
+                machine.ChangeState<ChaseBall>();
+                return;
             }
 
             if (owner.AtTarget())
@@ -88,5 +79,14 @@
             base.Exit();
             owner.SteeringBehavioursController.StopAllSteeringBehaviours();
         }
+
+        /// <summary>
+        /// Makes the home position the target to steer for and to look at
+        /// </summary>
+        private void SteerHome()
+        {
+            owner.SteeringBehavioursController.SteeringTarget = owner.HomePosition;
+            owner.SteeringBehavioursController.LookTarget = owner.HomePosition;
+        }
     }
 }
